Clean up the repetition in the boxing primitive. The primitive and its evaluated snapshot each assemble the same kind of multi-line text by hand, so the header, indentation, separator and closing brace are spelled out twice and can drift apart. Restoring a boxing from its XML form also builds one with throwaway constant fields and then overwrites every one of them, which hides that all three fields are required. Lay out the text in one place and create the restored boxing directly from its parsed fields. Printed text, parsing order and the public surface must stay exactly as they are.

Two things in the boxing code say the same thing more than once. The first is text. `BoxingData.ToString` and `Boxing.ToString` both create a `StringBuilder`, append a type name with an opening brace, append members with a two-space indent and an equals sign, append a closing brace and return the result. Only the type name and the members differ. The layout itself has no owner, so anyone who adjusts the indent or the separator has to remember the other copy.

The second is construction. `ToPrimitiveInternal` calls `new Boxing()` and then assigns `Center`, `XLength` and `ZLength` in an object initializer. The parameterless constructor fills those same three properties with constants, so each restored boxing starts with three fields that are discarded immediately. The comment on that constructor even explains itself by this habit, which tells me the default exists partly to serve a detour rather than a need.

For the text I want one small internal helper, `BoxingText`, with two methods. `Member` turns a name and a value into an indented line of text, and `Block` wraps any number of such lines between the type name with its opening brace and the closing brace. The two `ToString` methods then state only what is particular to them: their type name and their members. I use `nameof` for the labels, since every label today is exactly the property name, so the resulting strings are the same.

I considered having one class print through the other, because the two outputs look related. That does not work: the snapshot prints `CenterX` and `CenterZ` as separate numbers, while the primitive prints a single `Center` field. A common base class is also too much, since `Boxing` already derives from `AnyPrimitive` and the only thing shared is formatting. A wider helper for all primitives might be worthwhile some day, but whether the siblings use the same layout still has to be checked, so I keep this one internal and named for boxing.

`Member` takes its value as a string, not as an object. That leaves the conversion at the call site, where it is now: the snapshot keeps calling `ToString()` on its doubles, with the current culture as before, and the primitive keeps its null-conditional `Center?.ToString()`. A null string concatenates as empty text, so a `Boxing` whose `Center` has been set to null through its public setter still prints `  Center = ` with nothing after the space, as it does today.

A concrete case for the snapshot: with `CenterX` 1, `CenterZ` 2, `XLength` 3 and `ZLength` 4, the present method gives `BoxingData {`, then `  CenterX = 1`, `  CenterZ = 2`, `  XLength = 3`, `  ZLength = 4`, then `}`. Under the new lines `Member` produces those four indented strings and `Block` puts them between the same first and last lines. Every line goes through `AppendLine`, including the closing brace, so the trailing line break survives too. That last detail is easy to lose with `string.Join`, which is why I keep the builder and leave a comment on it.

For the XML side I call the constructor that takes the centre and the two lengths. It is already the way constant boxings are made elsewhere in the program, where the painter that records constants passes a point and two lengths in that order, so this introduces no new path. The arguments are the same three `DataField` expressions as before and are evaluated left to right: centre, then X length, then Z length. If the text of two attributes is malformed, the first one parsed is still the first one to fail, with whatever `ExpressionParser.Parse` throws.

I also thought about a generic method that parses text into a `DataField<T>`, since that expression appears three times. The gain is small, and `DataField<T>` may carry constraints on its type argument that the helper would have to repeat, which still has to be checked. Three explicit arguments read clearly enough, and the point of this step is to drop the placeholder fields, not to shorten the parse calls.

The parameterless `Boxing` constructor stays. It is public, other code may rely on it, and its defaults do not change. Its comment does have to change, because it claims the DTO replaces the fields in an object initializer and that stops being true. I describe instead what the defaults mean: with both lengths zero, the boxing has no volume until they are replaced.

A test should pin the complete text of both `ToString` methods, including the indent and the final line break, and also the case of a null field on the primitive. For the XML path, a DTO with three distinguishable expressions should come back with each one in its own property; the two lengths share a type, so swapping them in the constructor call would compile without complaint. That swap is the one real mistake this change could introduce, and distinct values for X and Z catch it.

@@ -16,6 +16,30 @@
 
 namespace Dravarix.Habitus.Model.Primitives
 {
+    /// <summary>
+    /// The multi-line text layout shared by Boxing and BoxingData.
+    /// </summary>
+    internal static class BoxingText
+    {
+        internal static string Member(string name, string value)
+        {
+            return "  " + name + " = " + value;
+        }
+
+        // Every line, the closing brace included, ends with a line break.
+        internal static string Block(string typeName, params string[] members)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(typeName + " {");
+            foreach (string member in members)
+            {
+                s.AppendLine(member);
+            }
+            s.AppendLine("}");
+            return s.ToString();
+        }
+    }
+
     public class BoxingData
     {
         public double CenterX { get; }
@@ -46,14 +70,12 @@
 
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendLine("BoxingData {");
-            s.AppendLine("  CenterX = " + CenterX.ToString());
-            s.AppendLine("  CenterZ = " + CenterZ.ToString());
-            s.AppendLine("  XLength = " + XLength.ToString());
-            s.AppendLine("  ZLength = " + ZLength.ToString());
-            s.AppendLine("}");
-            return s.ToString();
+            return BoxingText.Block(
+                nameof(BoxingData),
+                BoxingText.Member(nameof(CenterX), CenterX.ToString()),
+                BoxingText.Member(nameof(CenterZ), CenterZ.ToString()),
+                BoxingText.Member(nameof(XLength), XLength.ToString()),
+                BoxingText.Member(nameof(ZLength), ZLength.ToString()));
         }
 
         public RectangleForSpineData ToRectangleForSpineData()
@@ -89,12 +111,10 @@
 
         protected override AnyPrimitive ToPrimitiveInternal()
         {
-            return new Boxing()
-            {
-                Center = new DataField<Point3D>(ExpressionParser.Parse(Center)),
-                XLength = new DataField<double>(ExpressionParser.Parse(XLength)),
-                ZLength = new DataField<double>(ExpressionParser.Parse(ZLength))
-            };
+            return new Boxing(
+                new DataField<Point3D>(ExpressionParser.Parse(Center)),
+                new DataField<double>(ExpressionParser.Parse(XLength)),
+                new DataField<double>(ExpressionParser.Parse(ZLength)));
         }
     }
 
@@ -108,8 +128,8 @@
         public DataField<double> ZLength { get; set; }
 
         /// <summary>
-        /// Constant defaults (origin, zero, zero) give the XML DTO an instance whose fields it then
-        /// replaces in its object initializer.
+        /// Starts from constant defaults (origin, zero, zero), so the boxing has no volume until
+        /// both lengths are replaced.
         /// </summary>
         public Boxing() :
             this
@@ -132,13 +152,11 @@
 
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
-            s.AppendLine("Boxing {");
-            s.AppendLine("  Center = " + Center?.ToString());
-            s.AppendLine("  XLength = " + XLength?.ToString());
-            s.AppendLine("  ZLength = " + ZLength?.ToString());
-            s.AppendLine("}");
-            return s.ToString();
+            return BoxingText.Block(
+                nameof(Boxing),
+                BoxingText.Member(nameof(Center), Center?.ToString()),
+                BoxingText.Member(nameof(XLength), XLength?.ToString()),
+                BoxingText.Member(nameof(ZLength), ZLength?.ToString()));
         }
 
         protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
